The popup test for the Doozy stream runs too many stories in one fact: opening, closing all, a timed notice and a timed question answered early. When an early stage breaks, nothing is learned about the later ones, and the count of heard closings carries over from one story to the next. Each way a popup can end should be checked on its own, with its own fresh host. Two gaps should go too: nothing checks that a question's buttons are actually visible, and nothing covers a timed popup that is swept away by closing all popups before its time is up. No existing check may be lost.

The fact that covers the popup stream goes on, after its close-all check, to start listening for PopupClose, runs a timed notice to its end, and then runs a timed question that is answered with the ok button. All of that happens in one session. If closing every popup ever stops working, the assertion with "the popups stayed open" fails and the two timed stories never run, although they concern the timer and not the sweep.

The sharing also blurs what the last assertion means. After the question is answered and the wait is over, Assert.Single(closed) expects one entry, and that entry is the timed notice from the story before. What the line really wants to say is that the answered question adds nothing. A reader has to work that out by remembering how many closings came earlier, and anyone who puts another timed popup in between has to adjust a number that belongs to a different story.

I want each ending in a fact of its own: closed by its timer, closed by the user, closed by the sweep. StartHostWithMap already gives a session, and looking up PopupArea is one line, so the cost is a further host start per fact. The alternative is to keep one session and clear the list between stories. That would fix the count but not the way an early failure hides the rest, so I prefer the split even though the tests probably take longer overall.

Splitting must not weaken anything. Today the wait after the answered question also watches the timed notice: if that notice were announced a second time, the list would hold two entries and Assert.Single would fail. Once the stories are apart, that protection disappears unless the timed fact waits for itself. So it gets the same wait of 2 after Assert.Same and a further Assert.Single(closed). The check that Faults() mentions no MRTKPopupCreator covers the whole run today, so every fact that comes out of the split ends with it, and with the zero result from session.Quit().

Take the answered question as an example. Today the list holds one entry before it opens, the ok press and the expired timer add none, and the final count is one. In its own fact the list starts empty and must still be empty, so Assert.Empty(closed) states the same thing directly. Should the timer wrongly announce the vanished question, the old line would see two entries and the new one would see one; both fail, but the new failure shows exactly the entry that should not be there.

The missing story is a timed popup that closes together with all the others. At present the sweep is posted before the timed notice is even created, and the listening starts after it, so a timer that outlives a swept popup is never exercised. It is a natural neighbour of the answered question, because in both cases the timer comes due for a popup that is already gone. The new fact shows a timed notice next to one without a duration, posts CloseAllPopups through Engine.MainThreadContext as the existing check does, and waits until neither is showing and the area has no children.

The untimed notice is there for a reason. With only the timed one, an empty area would prove little, since its own timer would empty the area even if the sweep did nothing. A notice for which no duration is set should only go when something closes it, so an empty area means the sweep has arrived. I show it first, so that the timed one spends as little of its short duration as possible before the sweep.

I do not know from these lines whether the sweep itself raises PopupClose, and the new fact should not settle that by accident. It therefore takes the count once the area is empty, waits 2, and requires the same count. If the sweep announces both popups, the count is two before and two after; if it announces none, it is zero and zero. A late timer that announces the notice again makes the numbers differ, and one that trips over the missing popup should show up in Faults(). That the short duration runs out within this wait is probably so, since the answered question already relies on it.

The question's layout has a smaller hole. The test reads the text of Buttons/okButton and checks that the cancel button is inactive, but reading a TextMeshPro works on an inactive object as well. With the text "Save" set and the Buttons object switched off, the present lines pass while the user sees no button. Requiring activeSelf on both Buttons and okButton makes that input fail. I leave the question's own text alone, because nothing here tells me where that layout puts it.

Three facts need the same subscription, so it moves into one private static helper that returns the list, with a using for System.Collections.Generic in place of the spelled-out name. It has to be called after the host has started, as today, and each call makes its own list, so entries from one story cannot reach another. The class is partial, so the helper's name should be specific enough not to clash with a member in another part; that still has to be checked when it compiles.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using _Absorber.Core.Config;
 using _Absorber.Core.Events.AbsorberUI;
@@ -36,6 +37,8 @@
             question.Show();
             Assert.True(session.RunUntil(() => question.IsShowing && area.GetComponentsInChildren<MessagePopupMRTKHandler>().Length == 2));
             var asked = area.GetComponentsInChildren<MessagePopupMRTKHandler>().Single(p => p != shown);
+            Assert.True(asked.transform.Find("Buttons").gameObject.activeSelf);
+            Assert.True(asked.transform.Find("Buttons/okButton").gameObject.activeSelf);
             Assert.Equal("Save", asked.transform.Find("Buttons/okButton").GetComponent<TextMeshPro>().text);
             Assert.False(asked.transform.Find("Buttons/cancelButton").gameObject.activeSelf);
 
@@ -43,9 +46,16 @@
             Engine.MainThreadContext.Post(_ => PopupExtensions.CloseAllPopups(), null);
             Assert.True(session.RunUntil(() => !notice.IsShowing && !question.IsShowing && area.childCount == 0), "the popups stayed open");
 
-            // A timed notice closes when its time is up, and the app's UI hears that a popup closed.
-            var closed = new System.Collections.Generic.List<object>();
-            AbsorberUIEventHandler.Instance.SubscribeToEvent(EventUIType.PopupClose, e => closed.Add(e.Data));
+            Assert.DoesNotContain(Faults(), fault => fault.Contains(nameof(MRTKPopupCreator)));
+            Assert.Equal(0, session.Quit());
+        }
+
+        [Fact]
+        public void ATimedPopupClosesWhenItsTimeIsUpAndTheAppsUiHearsOfItOnce()
+        {
+            var session = StartHostWithMap();
+            var area = GameObject.Find("PopupArea").transform;
+            var closed = ListenForClosedPopups();
             var timed = new MessagePopup { Content = "Scene saved" };
             timed.SetDuration(PopupDuration.Short);
             timed.Show();
@@ -54,7 +64,21 @@
             Assert.True(session.RunUntil(() => area.childCount == 0, 5), "the timed popup stayed");
             Assert.Same(timedPopup, Assert.Single(closed));
 
-            // A timed question the user answers before its time is up: the timer then finds it gone and closes nothing more.
+            // Nothing more is heard of it afterwards.
+            session.RunUntil(() => false, 2);
+            Assert.Single(closed);
+            Assert.DoesNotContain(Faults(), fault => fault.Contains(nameof(MRTKPopupCreator)));
+            Assert.Equal(0, session.Quit());
+        }
+
+        [Fact]
+        public void ATimedQuestionAnsweredBeforeItsTimeIsUpIsNotClosedAgainByItsTimer()
+        {
+            var session = StartHostWithMap();
+            var area = GameObject.Find("PopupArea").transform;
+            var closed = ListenForClosedPopups();
+
+            // The user answers before the time is up: the timer then finds the question gone and closes nothing more.
             var answered = new MessagePopup { Content = "Save the scene?" };
             answered.SetOkButton("Save");
             answered.SetDuration(PopupDuration.Short);
@@ -63,7 +87,32 @@
             XrHand.Press(Assert.Single(area.GetComponentsInChildren<MessagePopupMRTKHandler>()).gameObject, "Buttons/okButton");
             Assert.True(session.RunUntil(() => area.childCount == 0), "the answered question stayed");
             session.RunUntil(() => false, 2);
-            Assert.Single(closed);
+            Assert.Empty(closed);
+            Assert.DoesNotContain(Faults(), fault => fault.Contains(nameof(MRTKPopupCreator)));
+            Assert.Equal(0, session.Quit());
+        }
+
+        [Fact]
+        public void ATimedPopupSweptAwayWithTheOthersIsNotClosedAgainByItsTimer()
+        {
+            var session = StartHostWithMap();
+            var area = GameObject.Find("PopupArea").transform;
+            var closed = ListenForClosedPopups();
+
+            // The notice without a duration only goes when every popup is closed, so an empty area shows the sweep came.
+            var notice = new MessagePopup { Content = "Map loaded" };
+            notice.Show();
+            var timed = new MessagePopup { Content = "Scene saved" };
+            timed.SetDuration(PopupDuration.Short);
+            timed.Show();
+            Assert.True(session.RunUntil(() => notice.IsShowing && timed.IsShowing), "the popups did not open");
+            Engine.MainThreadContext.Post(_ => PopupExtensions.CloseAllPopups(), null);
+            Assert.True(session.RunUntil(() => !notice.IsShowing && !timed.IsShowing && area.childCount == 0), "the swept popups stayed open");
+
+            // The timer then finds the popup gone: no closing is heard beyond those of the sweep itself.
+            var heard = closed.Count;
+            session.RunUntil(() => false, 2);
+            Assert.Equal(heard, closed.Count);
             Assert.DoesNotContain(Faults(), fault => fault.Contains(nameof(MRTKPopupCreator)));
             Assert.Equal(0, session.Quit());
         }
@@ -87,5 +136,13 @@
             Assert.Single(creator.GetComponentsInChildren<MessagePopupMRTKHandler>());
             Assert.Equal(0, session.Quit());
         }
+
+        /// <summary>Collects the data of every PopupClose the app's UI hears from now on; call it once the host has started.</summary>
+        private static List<object> ListenForClosedPopups()
+        {
+            var closed = new List<object>();
+            AbsorberUIEventHandler.Instance.SubscribeToEvent(EventUIType.PopupClose, e => closed.Add(e.Data));
+            return closed;
+        }
     }
 }
